The card shop gives no hint of which slots the player can actually afford. Every price label looks the same, and the player only finds out that a card is too expensive after tapping it and getting the "not enough" tip instead of the popup. The shop should mark each unsold slot whose price is above the current Coin balance. The marking has to stay correct when the stock is restocked or rerolled, after a purchase lowers the balance, and when the balance changes elsewhere while the shop is open. Sold-out slots keep their normal look.

Today the affordability check happens only in OpenPopupPanel. When `Singleton<DataManager>.Get().Coin < cardPrice[index]`, it spawns the TipsType_DiamondIsNotEnough tip and returns. Until that tap, nothing tells the player the slot is out of reach. The price labels in `itemprice` get their text in the restock, restore and reroll loops, but their colour is never touched, so a 499 price and a 150 price look identical whatever the balance is.

I want each unsold slot's price label to turn red while Coin is below that slot's price, and to show the prefab's own colour otherwise. The check is the same comparison OpenPopupPanel already makes, so the red labels and the tip on tap always agree. I will put it in one private method that loops over the four slots. Sold-out slots skip the comparison and keep the default colour, since they cannot be bought anyway and already show the soldout marker.

The default colour is whatever each label has in the prefab. I will not hard-code white, because the designer may have styled the labels. Awake already walks the children of root/items and fills `itemprice[i]`, so I capture `itemprice[i].color` into a parallel `itempriceColor` array right there. The red comes from a single `unaffordableColor` field. It is a private field next to the others rather than a literal buried in the loop, so it is easy to adjust.

The colours have to be recomputed whenever price, sold-out state or balance changes. The first trigger is the end of InitUI. That one call covers the new-day restock, the restore of stored stock and the call from OnInit, and it also runs when Update reaches zero seconds. The second is the reroll callback inside Refresh, right after the loop has written the new prices. The third is Buy, after Coin is reduced. The fourth is the once-per-second tick in Update. The shop has no listener for coin changes, and the balance can probably change from other places while the view is open, for example the UpdateCoin notification that Buy itself sends suggests other views react to coin. A one-second refresh costs four comparisons and keeps the labels honest without subscribing to anything. I considered only hooking Buy and the restocks. That would miss outside balance changes, and the tick is already there and gated by `requaireRefresh`.

Buy needs one more touch. It marks the slot sold out in `Singleton<DataManager>.Get().StoreCardSoldOut[cardIndex]` and disables the button, but it never sets the view's own `cardSoldOut[cardIndex]`. After a fresh restock both names probably point at the same array, because InitUI assigns `StoreCardSoldOut = cardSoldOut`. After a same-day restore, though, `cardSoldOut` is filled by copying values, so the local flag would stay false. The new method reads `cardSoldOut`, so a card bought after a restore would otherwise be coloured by price like an unsold slot. I therefore set the local flag alongside the stored one and rewrite the comment above those lines so it describes both flags and the recolouring. OpenPopupPanel also reads `cardSoldOut`, and it now gets the right answer too, though the disabled button already kept that slot closed.

Here is an example. The balance is 300 and the stock has a diamond slot at 499 and a regular slot at 150. Today both labels show the prefab colour. With the new method, the 499 label turns red and the 150 label keeps its colour. Tapping the 499 slot still shows the tip exactly as before. Buying the 150 card takes Coin to 150, and Buy then recolours. The bought slot is sold out and keeps its default colour, and the 499 slot stays red. If a reward elsewhere raises Coin to 600, the 499 label returns to its default colour within one tick of Update.

For edge cases, a price exactly equal to the balance counts as affordable. The test is `Coin >= cardPrice[i]`, the mirror of OpenPopupPanel's `<`. Prices of zero are always affordable. When Update hits zero seconds, InitUI recolours for the new stock, and the tick then recolours again, which is harmless.

Nothing public changes. Field names, the `seconds` field that a test sets by reflection, the texts, the stored sold-out array and the order of notifications all stay as they are. The only visible difference is label colour and the local flag now matching the stored one. The test that forces `seconds` to 1 on the "storepanel" object still drives the same tick.

A test should check several things. After opening the shop with a balance below one slot's price, that label's colour is the red one and the others match their prefab colour. After a purchase, the bought slot's label is back to default, even when the stock was restored rather than freshly rolled. After raising Coin and letting a second pass in Update, a previously red label returns to its prefab colour.

@@ -23,6 +23,12 @@
     private int[] cardId = new int[4];
     private int[] cardPrice = new int[4];
     private bool[] cardSoldOut = new bool[4];
+    /// <summary>
+    /// Prefab colour of each price label, captured in Awake, and the colour a label takes while
+    /// Coin is below that slot's price.
+    /// </summary>
+    private Color[] itempriceColor = new Color[4];
+    private Color unaffordableColor = new Color(1f, 0.3f, 0.3f);
 
     private Button closebtn;
     private Button resetbtn;
@@ -69,6 +75,7 @@
             });
             itemimage[i] = this.GetChildComponent<Image>("card", itembtn[i].gameObject);
             itemprice[i] = this.GetChildComponent<Text>("price", itembtn[i].gameObject);
+            itempriceColor[i] = itemprice[i].color;
             itemsoldout[i] = GetChild("soldout", itembtn[i].gameObject);
         }
         popup = GetChild("popup", true);
@@ -101,6 +108,8 @@
                 InitUI();
             }
             timer.text = MyTools.ParseSecondsToHHMMSS(seconds);
+            // Coin may change outside this view, so the price colours follow it once per tick.
+            UpdatePriceColors();
         }
     }
 
@@ -192,6 +201,18 @@
         seconds = MyTools.GetSecondsUntilNextDay();
         timer.text = MyTools.ParseSecondsToHHMMSS(seconds);
         times.text = Singleton<DataManager>.Get().StoreRefreshTimes + "/10";
+        UpdatePriceColors();
+    }
+
+    private void UpdatePriceColors()
+    {
+        // Unsold slots priced above Coin turn red, matching the check in OpenPopupPanel; sold-out
+        // and affordable slots keep the label's prefab colour.
+        for (int i = 0; i < itemprice.Length; i++)
+        {
+            bool affordable = cardSoldOut[i] || Singleton<DataManager>.Get().Coin >= cardPrice[i];
+            itemprice[i].color = affordable ? itempriceColor[i] : unaffordableColor;
+        }
     }
 
     private void OpenPopupPanel(int index)
@@ -232,9 +253,11 @@
         Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin);
         itembtn[cardIndex].interactable = false;
         itemsoldout[cardIndex].SetActive(true);
-        // Updates the stored sold-out flag; the disabled button keeps the slot from being reopened
-        // in this view.
+        // Updates the local and stored sold-out flags; the disabled button keeps the slot from
+        // being reopened in this view, and the price colours follow the lower balance.
+        cardSoldOut[cardIndex] = true;
         Singleton<DataManager>.Get().StoreCardSoldOut[cardIndex] = true;
+        UpdatePriceColors();
         Singleton<DataManager>.Get().DinosaurCardCount[cardId[cardIndex]]++;
         Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIData.Fx_Tips, TipsType.TipsType_PurchaseSuccess);
         Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCard);
@@ -270,6 +293,7 @@
                     itemprice[i].text = cardPrice[i].ToString();
                     itemsoldout[i].SetActive(false);
                 }
+                UpdatePriceColors();
                 Singleton<DataManager>.Get().StoreRefreshTimes--;
                 times.text = Singleton<DataManager>.Get().StoreRefreshTimes + "/10";
                 Singleton<DataManager>.Get().StoreCardId = cardId;
